A key that is missing from the data we parse is hard to diagnose. Callers index the data with our key constants, and the resulting exception says nothing about which group of keys was being read or what the data held instead. Several keys differ from another by a few letters, such as "achieved_flag" and "achievement_flag", so a mix-up looks the same as absent data. For the groups with such confusable keys, offer a way to read a required value whose failure names the group, the key, any present lookalike and the keys received. Existing constants and callers must keep working unchanged.

The header comment says that the classes hold no state and no methods, so the constants only supply the text of a key, and everything that happens when the key is absent is left to the code that uses it. LegionBattleResult, for instance, passes data[EV_LEGION_BATTLE_RESULT_DEFINE.GET_POINT] straight to Convert.ToInt32. If that key is missing, the indexer throws a KeyNotFoundException before the conversion starts.

That exception is of the right type, but its text helps little. Older .NET runtimes only say that the given key was not present, and newer ones add the key itself. Neither can say that the key belongs to EV_LEGION_BATTLE_RESULT_DEFINE, and neither says what the data did contain. With a generic key such as "name" or "id", the key alone would not lead anyone to the right payload.

The names themselves make this worse. In EV_LEGION_BATTLE_RESULT_DEFINE, ACHIEVED_FLAG is "achieved_flag" and ACHIEVEMENT_FLAG is "achievement_flag", and the comment above them already warns that each matches only its own spelling. In EV_LEGION_BATTLE_EX_START_DEFINE, the comment says that two deck keys differ only by "_group". A developer who picks the wrong constant, or a server that sends the other spelling, produces exactly the failure that absent data produces. The knowledge that would separate the two cases sits in comments, where an exception cannot use it.

I therefore want that knowledge in the error message. Six classes get a ReadRequired method that takes the data and a key. Each one forwards to a shared internal reader, together with its own class name and the set of keys that are easily confused in that class. On a miss, the reader throws a KeyNotFoundException whose message gives the class, the key, any lookalike that is present, and the full list of keys received.

Take data holding "ranking_no", "user_point" and "achievement_flag", from which a caller wants ACHIEVED_FLAG. Today, data[ACHIEVED_FLAG] throws with the runtime's generic text. With EV_LEGION_BATTLE_RESULT_DEFINE.ReadRequired, the message becomes: EV_LEGION_BATTLE_RESULT_DEFINE: required key "achieved_flag" is missing. Similar key "achievement_flag" is present. Keys present: ranking_no, user_point, achievement_flag. The cause can be read from that one line. The order of the listed keys follows the dictionary's enumeration, so nothing should depend on it.

The hint has to stay quiet when it does not apply. If GET_POINT is missing from the same data, the presence of "achievement_flag" explains nothing, and mentioning it would send the reader the wrong way. The reader therefore looks for lookalikes only when the requested key is itself a member of the lookalike set. For "get_point", the message names the class and the key and then goes directly to the list of present keys. The requested key can never be offered as its own lookalike, because that code runs only after the lookup for it has failed.

I considered computing similarity with an edit distance instead of stating the sets. That would need a threshold, and these names share so many words that unrelated keys would often score as close. The join, discover and MVP reward group keys in EV_RAID_BOSS_MASTER_DEFINE show the problem: they differ by one word, yet they are separate keys that probably arrive together. Hinting at two of them whenever the third is missing would be noise, so I leave them out of that class's set and list only the target type pair.

Some sets reach into another class, because the confusable spelling is declared there. ACTION_PATTERN_LIST has TARGER_TYPE_MASTERS_ID, and EV_RAID_BOSS_MASTER_DEFINE has TARGET_TYPE_MASTERS_ID, so each method refers to the other class's constant. EV_LEGION_BATTLE_LEGION_LIST_DEFINE does the same for "legion_info" and "legion_list", which resemble its own "legion_info_list". Using the constants rather than repeating the literals means that the hint follows the declared value if one ever changes. I leave the odd "targer" spelling exactly as it is, since a server probably depends on it.

Another possibility is a single public reader that takes the class name as an argument. Every call site would then have to pass the name and the lookalikes correctly, which is the kind of repetition that these constants exist to avoid. With the method on the class, the call reads almost like the indexer access it replaces. The shared part stays internal, so only the six entry points become something that other code can rely on.

The reader deliberately behaves like the indexer in every case except the text of the failure. The exception type stays KeyNotFoundException, so any handler that catches it still works when a caller moves over. A key that is present with a null value returns null and is not treated as missing. For data where "get_point" maps to null, data[GET_POINT] and ReadRequired both return null, and Convert.ToInt32 turns that into 0 either way. Rejecting null might be stricter, but it would change results for a caller that merely wanted a better message.

Empty data needs its own wording, because a list of present keys with nothing in it looks like a formatting mistake. In that case the message ends with a statement that the data has no keys, which also suggests that the problem lies before the parsing. The message lists only keys and never values, so user data does not end up in an exception text.

The parameter type is IDictionary<string, object>. LegionBattleResult converts what it reads with Convert.ToInt32, and LoadManager calls TryGetValue and then compares the result with null, so the parsed data is probably a Dictionary<string, object>, which converts implicitly. That still has to be checked at each call site before it moves over. LoadManager is a good example of a place that should stay as it is, because it treats SERVER_TIME as optional and already handles its absence.

The constants keep their names and values, and no existing call changes its meaning, since everything here is additional. Callers that go on using the indexer keep the runtime's message until they switch to ReadRequired. The header comment does have to change, because the claim that the classes have no methods stops being true. The cost on the successful path is one lookup and a small array for the lookalikes, and the message is built only on failure.

A test should pin down five cases. A present value comes back unchanged, and a present null comes back as null. A missing "achieved_flag" beside "achievement_flag" throws KeyNotFoundException with the class name, the key and the hint in its message. A missing "get_point" in the same data gives no hint. Empty data produces the wording for no keys. It is also worth checking the target type pair in both directions, because those two sets are written separately and could drift apart.

@@ -4,10 +4,65 @@
  * implicitly static and copies into the calling code at compile time. Editing a value therefore
  * reaches only code that is recompiled against it. Many classes repeat the same values, such as
  * "card_info", "masters_id" or "wave_no", but each constant is separate. Changing one leaves the
- * copies in other classes as they were. The classes hold no state and no methods.
+ * copies in other classes as they were. The classes hold no state. Those with keys that are easily
+ * confused with another key also offer ReadRequired, which reads one value from parsed data and
+ * reports a missing key together with any lookalike that is present.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AW_TableDefines
 {
+    /// <summary>
+    /// Shared by the ReadRequired methods below. It behaves like the dictionary indexer, including
+    /// the exception type, but the exception text says what was read and what was there instead.
+    /// </summary>
+    internal static class REQUIRED_KEY_READER
+    {
+        /// <summary>
+        /// Returns the value stored under key. A key that is present with a null value is not
+        /// missing, so null is returned for it.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The data does not contain key.</exception>
+        public static object Read(IDictionary<string, object> data, string defineName, string key, params string[] lookalikeKeys)
+        {
+            object value;
+            if (data.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            throw new KeyNotFoundException(BuildMissingKeyMessage(data, defineName, key, lookalikeKeys));
+        }
+
+        private static string BuildMissingKeyMessage(IDictionary<string, object> data, string defineName, string key, string[] lookalikeKeys)
+        {
+            string message = defineName + ": required key \"" + key + "\" is missing.";
+
+            // A lookalike explains the failure only if the requested key is one of the confusable keys.
+            if (Array.IndexOf(lookalikeKeys, key) >= 0)
+            {
+                foreach (string lookalikeKey in lookalikeKeys)
+                {
+                    if (data.ContainsKey(lookalikeKey))
+                    {
+                        message += " Similar key \"" + lookalikeKey + "\" is present.";
+                    }
+                }
+            }
+
+            if (data.Count == 0)
+            {
+                return message + " The data has no keys.";
+            }
+
+            // Only the keys are listed. The values may hold user data.
+            string[] presentKeys = new string[data.Count];
+            data.Keys.CopyTo(presentKeys, 0);
+            return message + " Keys present: " + string.Join(", ", presentKeys) + ".";
+        }
+    }
+
     /// <summary>
     /// A static class that holds only constants cannot be instantiated or inherited. Callers read
     /// the value as BATTLE_CONTINUE_DEFINE.CONTINUE_COUNT.
@@ -193,6 +248,16 @@
         public const string UP_RATE_ATTACK  = "up_rate_attack";
         public const string UP_RATE_DEFENSE = "up_rate_defense";
         public const string UP_RATE_AGILITY = "up_rate_agility";
+
+        /// <summary>
+        /// Reads a required value. If "targer_type_masters_id" is missing, the error points out a
+        /// "target_type_masters_id", the spelling used by EV_RAID_BOSS_MASTER_DEFINE.
+        /// </summary>
+        public static object ReadRequired(IDictionary<string, object> data, string key)
+        {
+            return REQUIRED_KEY_READER.Read(data, "ACTION_PATTERN_LIST", key,
+                TARGER_TYPE_MASTERS_ID, EV_RAID_BOSS_MASTER_DEFINE.TARGET_TYPE_MASTERS_ID);
+        }
     }
 
     /// <summary>
@@ -343,6 +408,16 @@
         /// EV_LEGION_TEMPORARY_DEFINE repeats this group form, not the plain one.
         /// </summary>
         public const string EVENT_TEAM_EXTRA_DECK_MASTERS_GROUP_ID = "event_team_extra_deck_masters_group_id"; // イベントチーム追加デッキマスターグループID
+
+        /// <summary>
+        /// Reads a required value. If only one of the plain and the "_group" deck key is present
+        /// and the other is requested, the error points out the one that is there.
+        /// </summary>
+        public static object ReadRequired(IDictionary<string, object> data, string key)
+        {
+            return REQUIRED_KEY_READER.Read(data, "EV_LEGION_BATTLE_EX_START_DEFINE", key,
+                EVENT_TEAM_EXTRA_DECK_MASTERS_ID, EVENT_TEAM_EXTRA_DECK_MASTERS_GROUP_ID);
+        }
     }
 
     public static class EV_LEGION_BATTLE_LEGION_LIST_DEFINE
@@ -364,6 +439,16 @@
         public const string NAME = "name"; // 名称
         public const string DISTRIBUTE_OPEN_DATETIME = "distribute_open_datetime"; // ユーザーポイント配給開始時間
         public const string DISTRIBUTE_CLOSE_DATETIME = "distribute_close_datetime"; // ユーザーポイント配給終了時間
+
+        /// <summary>
+        /// Reads a required value. If "legion_info_list" is missing, the error points out a
+        /// "legion_info" or "legion_list", which other legion classes use.
+        /// </summary>
+        public static object ReadRequired(IDictionary<string, object> data, string key)
+        {
+            return REQUIRED_KEY_READER.Read(data, "EV_LEGION_BATTLE_LEGION_LIST_DEFINE", key,
+                LEGION_INFO_LIST, EV_LEGION_TOP_INFO_DEFINE.LEGION_INFO, EV_LEGION_SEL_LEGION_LIST_DEFINE.LEGION_LIST);
+        }
     }
 
     public static class EV_LEGION_BATTLE_RESULT_DEFINE
@@ -379,6 +464,16 @@
         public const string ACHIEVED_FLAG = "achieved_flag";
         public const string ACHIEVEMENT_FLAG = "achievement_flag";
         public const string GET_POINT = "get_point"; // 獲得ポイント
+
+        /// <summary>
+        /// Reads a required value. If only one of "achieved_flag" and "achievement_flag" is present
+        /// and the other is requested, the error points out the one that is there.
+        /// </summary>
+        public static object ReadRequired(IDictionary<string, object> data, string key)
+        {
+            return REQUIRED_KEY_READER.Read(data, "EV_LEGION_BATTLE_RESULT_DEFINE", key,
+                ACHIEVED_FLAG, ACHIEVEMENT_FLAG);
+        }
     }
 
     public static class EV_LEGION_BATTLE_START_DEFINE
@@ -460,6 +555,16 @@
         public const string NAME = "name";
         public const string FLAME_FILE_NAME = "flame_file_name";
         public const string TOTAL_POINT = "total_point";
+
+        /// <summary>
+        /// Reads a required value. If only one of "event_team_legion_masters_id" and
+        /// "event_team_legion_master_id" is present and the other is requested, the error says so.
+        /// </summary>
+        public static object ReadRequired(IDictionary<string, object> data, string key)
+        {
+            return REQUIRED_KEY_READER.Read(data, "EV_LEGION_SEL_LEGION_LIST_DEFINE", key,
+                EVENT_TEAM_LEGION_MASTERS_ID, EVENT_TEAM_LEGION_MASTER_ID);
+        }
     }
 
     /// <summary>
@@ -700,6 +805,16 @@
         public const string EVENT_RAID_JOIN_REWARD_MASTERS_GROUP_ID = "event_raid_join_reward_masters_group_id"; // イベントレイド参加報酬マスターグループID
         public const string EVENT_RAID_DISCOVER_REWARD_MASTERS_GROUP_ID = "event_raid_discover_reward_masters_group_id"; // イベントレイド討伐報酬マスターグループID
         public const string EVENT_RAID_MVP_REWARD_MASTERS_GROUP_ID = "event_raid_mvp_reward_masters_group_id"; // イベントレイドMVP報酬マスターグループID
+
+        /// <summary>
+        /// Reads a required value. If "target_type_masters_id" is missing, the error points out a
+        /// "targer_type_masters_id", the spelling used by ACTION_PATTERN_LIST.
+        /// </summary>
+        public static object ReadRequired(IDictionary<string, object> data, string key)
+        {
+            return REQUIRED_KEY_READER.Read(data, "EV_RAID_BOSS_MASTER_DEFINE", key,
+                TARGET_TYPE_MASTERS_ID, ACTION_PATTERN_LIST.TARGER_TYPE_MASTERS_ID);
+        }
     }
 
     public static class EV_RAID_BOSS_SUMMARY_DEFINE
